The jump tutorial is over after a single press of the jump key. Half a second later the closing dialog opens, so the player never gets to practise the move or repeat it under control of the ship. Whoever sets up the tutorials should be able to ask for a number of practice jumps when creating this step, with the closing dialog coming only after the last one. Restarting the step must start the practice from zero. A number below one makes no sense and should be refused. Creating the step without a number must behave as it does today.

Today the practice phase binds JUMP to this class's own OnJump, and that handler is written as the end of the phase. It cleans up the input, triggers the jump through PlayerJump, and starts a 0.5 second Timer whose callback is OnEndDialog. There is no state that says how often the player has jumped, and the only constructor is empty, so one key-down is the whole lesson and nobody can ask for more.

What is missing is a count and a decision, and the natural moment for the decision is when the Timer ends. By then the jump has had its half second, which is the pause the class already allows before it opens a dialog. So I keep one Timer per jump and point it at a small method that either sets up the practice phase again or goes on to OnEndDialog. The delay stays at 0.5 seconds in both cases.

The other way would be to leave the bindings alone until the last jump and clean up only then. That keeps the ship steerable between jumps, but it lets a fast player press JUMP again while the previous jump is probably still playing, and a burst of key-downs would use up the count at once. Since OnJump already begins with CleanUpInput, presses in that half second go nowhere, and I would rather keep that. Setting up again is then just a call to OnInitDialogEnded, which hides the comic, registers fire and ship control, and binds JUMP and PAUSE. Hiding a comic that is already hidden does no harm.

The number belongs in the constructor. OnInit and OnStartTutorial presumably come from ITutorial, so changing their parameters would reach every other step. The tutorial list creates this step with no arguments, so the parameterless constructor stays and passes 1. The new one throws ArgumentOutOfRangeException for anything below 1, because a practice phase that needs zero jumps would still wait for a press and then end, which is not what such a caller means.

With the present code, one press gives one jump and the closing dialog after 0.5 seconds. With the default of 1, the press takes jumpsDone from 0 to 1, the test 1 < 1 is false, and OnEndDialog runs after the same delay. With 3, the first two presses leave 1 and 2, both below 3, so the controls come back after each half second; the third leaves 3 and the dialog opens.

Restarting needs care in two ways. OnStartTutorial has to put jumpsDone back to 0, otherwise a second run with 3 required would begin at whatever the first run reached and end early. It also already stops a leftover Timer, and that matters more now: the Timer could bring back the practice controls during the opening dialog as well as open the closing one. The comment there should say both. The reset must not sit in OnInitDialogEnded, because that method now runs between jumps and would wipe the count every time, so the phase would never finish for any number above 1. Keeping it out also means that resuming from the pause dialog, which probably goes through the same setup, does not cost the player any progress.

One limit remains. The count goes up for each accepted JUMP key-down, and I do not ask PlayerJump whether it really performed the move. That matches today, where the press alone ends the phase. If PlayerJump has a cooldown longer than half a second, a quick second press might count without a visible jump; that still has to be checked before anyone asks for a higher number.

A test should pin down that the default step reaches the closing dialog after one jump, that a step asking for 3 binds JUMP again after the first and second and not after the third, that a restart after two jumps needs three more, and that 0 is refused. The comments that say the first jump ends the phase have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Teaches jumping: a dialog, then a phase where fire and ship control are live and the first JUMP
- * key-down performs a jump. Half a second later a closing dialog appears, and when it ends the
- * finish action is called. The coroutine field keeps the half-second Timer so that a restart can
- * stop it. OnInit must run before OnStartTutorial.
+ * Teaches jumping: a dialog, then a practice phase where fire and ship control are live and a JUMP
+ * key-down performs a jump. Half a second after each jump the practice phase is set up again, or,
+ * once enough jumps are made, a closing dialog appears, and when it ends the finish action is
+ * called. One jump is enough unless the constructor is given a higher number. The coroutine field
+ * keeps the half-second Timer so that a restart can stop it. OnInit must run before
+ * OnStartTutorial.
  */
 using DimensionDrive.Cameras;
 using DimensionDrive.Core.GameLogic;
@@ -31,7 +33,25 @@
         private Coroutine coroutine;
         private YesNoDialogControl yesNoControl;
 
-        public TutorialJump() { }
+        /// <summary>
+        /// How many jumps the player has to make before the closing dialog; at least one.
+        /// </summary>
+        private readonly int requiredJumps;
+        /// <summary>
+        /// Jumps made since the last OnStartTutorial.
+        /// </summary>
+        private int jumpsDone;
+
+        public TutorialJump() : this(1) { }
+
+        public TutorialJump(int requiredJumps)
+        {
+            if (requiredJumps < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredJumps", "At least one jump is required.");
+            }
+            this.requiredJumps = requiredJumps;
+        }
 
         public void OnInit(Action onFinish)
         {
@@ -50,8 +70,9 @@
         public void OnStartTutorial()
         {
             DDInputManager.Instance.CleanUpInput();
-            // A Timer left from an earlier run is stopped so it cannot open the closing dialog in
-            // the middle of a restart.
+            jumpsDone = 0;
+            // A Timer left from an earlier run is stopped so it cannot open the closing dialog or
+            // bring back the practice controls in the middle of a restart.
             if (coroutine != null)
             {
                 GameLogic.Instance.StopCoroutine(coroutine);
@@ -71,14 +92,16 @@
             tutorialComic.SetActive(false);
             playerControl.OnRegisterFireAction(IOController.Instance.Player1ControlID);
             playerControl.OnRegisterShipControl(IOController.Instance.Player1ControlID);
-            // JUMP is bound to this class's OnJump, not to the player's own jump action, so the
-            // jump is what ends the phase.
+            // JUMP is bound to this class's OnJump, not to the player's own jump action, so each
+            // jump is counted and the last required one ends the phase. The count is not reset
+            // here, because this method also runs between two practice jumps.
             DDInputManager.Instance.AddControl(INPUT_ACTIONS.JUMP, OnJump, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
             DDInputManager.Instance.AddControl(INPUT_ACTIONS.PAUSE, OnPause, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_UP);
         }
 
         private void OnJump()
         {
+            jumpsDone++;
             DDInputManager.Instance.CleanUpInput();
             // StopAllCoroutines stops every coroutine running on GameLogic, not only this class's
             // Timer.
@@ -87,9 +110,20 @@
             // The jump is triggered directly through PlayerJump, since OnRegisterJumpAction is
             // never called in this step.
             playerControl.PlayerJump.OnJump();
-            // The closing dialog starts 0.5 seconds after the jump; the handle is kept so
+            // The tutorial goes on 0.5 seconds after the jump; the handle is kept so
             // OnStartTutorial can stop it.
-            coroutine = GameLogic.Instance.StartCoroutine(new Timer(0.5f, false, OnEndDialog).Start());
+            coroutine = GameLogic.Instance.StartCoroutine(new Timer(0.5f, false, OnJumpTimerEnded).Start());
+        }
+
+        private void OnJumpTimerEnded()
+        {
+            if (jumpsDone < requiredJumps)
+            {
+                // OnJump cleaned up the input, so the practice controls are bound again.
+                OnInitDialogEnded();
+                return;
+            }
+            OnEndDialog();
         }
 
         private void OnEndDialog()
